Pressing Escape opens the pause menu, but nothing in the level actually stops. The countdown and elapsed clocks keep running, so the pause time can end the game or cost the time star. The tick sound keeps playing, the players can still move behind the menu, and the ready/go and game-over sequences carry on. Pausing should hold the whole level cycle: clocks, ticking, player movement and the timed steps of those sequences. It should also be safe during the camera intro. Everything should resume where it left off, and a pause menu button should be able to resume through a public SetPaused method.

Today the Escape branch in Update only flips isPaused, switches the pause menu's blocksRaycasts and drives UI_MenusSwitcher and UI_PanelsHolder. Nothing reads isPaused anywhere else. The isTiming branch right below it keeps subtracting Time.deltaTime from maxPlayTime and adding it to currentTime every frame. The ticking clock keeps looping, and the players' freezeAll flags are left untouched. The pause is purely cosmetic. A player sitting in the menu loses real countdown time and can even hit MakeLoseByOutofTime while the menu is open.

Take a 60 s level, as the example scene setup uses. Escape is pressed at 20 s elapsed and the menu stays open for 15 s. With the present lines, on resume the countdown reads 25 and currentTime reads 35. That 35 is what ScoresUI compares against timeLineScore and may save as the best time. What I want is a countdown of 40 and a currentTime of 20 after the same pause, with both players frozen and the tick silent during those 15 s.

The timed sequences have the same problem. BeReadyUI is a fixed chain of WaitForSeconds calls, 1 + 2 + 1 + 2 + 1 seconds, ending with freezeAll = false on both players. If the menu is opened during the ready/go frames, the players are released after 7 s whatever the menu state is. GameIsOverUI and ScoresUI would also run their 2 s and 5 s waits under an open menu, and ChoiceUI would then make the choice panel clickable underneath it.

The obvious shortcut would be Time.timeScale = 0. I do not want that here. It stops every scaled clock in the scene at once, and the pause menu and the UI_Fader and UI_AnchorAnimator animations probably run on scaled time too. It also changes physics globally in ways this class does not own. The clocks in this class are driven explicitly by Time.deltaTime already, so holding them explicitly with isPaused keeps the change local and predictable.

For the clocks, the isTiming branch becomes isTiming && !isPaused. While paused, Update falls into the else branch, which only stops the tick if it is playing. So the tick has to be paused before that, not stopped, or it would restart from the top on resume. I put the transition work into one public SetPaused(bool). Escape calls it with !isPaused, and a resume button in the menu can call it with false. It keeps the present order of operations: set isPaused and blocksRaycasts, DisableEach on both menus, and LoadFirstOne only when opening. Asking for the state already in place returns early. Escape never does that because it always passes the opposite.

On the audio side, opening pauses the tick with AudioSource.Pause if it is playing. Closing calls UnPause when isTiming is still set. An AudioSource that is paused reports isPlaying false, so the Update else branch leaves it alone while the menu is open. There is one odd case: an end method can fire while paused, for example the out-of-view check from other scripts, which probably keep running. Then isTiming is already false on resume, and SetPaused calls Stop so the held tick does not come back. If the clock was never started, UnPause does nothing and the first unpaused timed frame calls Play as before.

For the players, setting freezeAll directly in three places does not compose with a pause. Resuming must not unfreeze players who are still in the ready sequence or already in the game-over sequence. I keep one private flag, playersReleased, which is true only between the end of BeReadyUI and the start of GameIsOverUI. Every freeze decision then goes through one helper that sets freezeAll to isPaused || !playersReleased on both players. Begin clears the flag and applies it, which gives the same frozen start as today. BeReadyUI sets it and applies it. GameIsOverUI clears it and applies it, so a later resume keeps the players frozen. That makes the comment about nothing later unfreezing the players still true, with the resume spelled out.

The helper has to cope with the players not existing yet. Escape works during the camera intro, before Begin has instantiated anyone. The present Escape code never touches the player references, so it is safe today, and the new code must stay safe. The helper returns early when either instance is null, and the pause still takes effect on the menu side. When the travel ends and Begin runs, the players spawn frozen because playersReleased is false. The intro's own camera motion belongs to CameraTravelling and is probably not held by this. I am leaving that alone.

For the sequences, every WaitForSeconds in BeReadyUI, GameIsOverUI, ScoresUI and ChoiceUI becomes a yield on a small coroutine that counts Time.deltaTime only on unpaused frames. Like WaitForSeconds it uses scaled time, so nothing changes when there is no pause. It also only finishes right after an unpaused frame. So the step that follows, such as releasing the players or making the choice panel clickable, never runs while the menu is open. GameIsOverUI additionally waits at its very start while paused. Its first fade is issued before any wait, so an end reached under the menu would otherwise show the game-over frame immediately.

There is one limitation I accept. A FadeIn or MoveBy that is already running when Escape is pressed finishes its own animation, because those components are not controlled from here. Only the waits between steps hold. The frames therefore end up on the screen a little early or late, but the order and the unpaused durations of the ready and end sequences are kept. Resuming in the middle of the ready sequence continues the remaining wait rather than restarting it.

Several comments now need to say unpaused time. These are the 7 s note in Begin, the 6 s note in GameIsOverUI, the 5 s note in ScoresUI and the tick-loop note in Update. The doc comment on the player instance fields also changes, because freezeAll is now set through the helper. The isPaused field gets a note that it is meant to be driven through SetPaused. The Escape behaviour seen from the menus is unchanged, and so are the end methods, the texts, the star rules and the saved keys.

A second example covers the ready phase. Escape is pressed 3 s after Begin, at the end of the ready frame's 2 s wait, and is held for 10 s. Today the players unfreeze and timing starts 7 s after Begin, under the open menu. With the new lines nothing is released while the menu is open. After the resume the remaining 4 s of unpaused waiting elapse, then both players are released and isTiming turns on, 17 s after Begin in wall time.

A test should pin down several things. During a pause after the start, currentTime and maxPlayTime do not move over several frames, both freezeAll flags are true and the tick is not playing. After the resume the clocks move again and the players are free. A pause during BeReadyUI keeps the players frozen and isTiming false past the usual 7 s until the resume. Escape before Begin does not throw. MakeWin while paused must not make the game-over frame or the choice panel appear until the resume. Existing checks, such as the tick stopping after MakeWin with no pause involved, should pass unchanged.

@@ -16,10 +16,17 @@
     public static GameController instance;
 
     /// <summary>
-    /// These are assigned only in Begin, and BeReadyUI and GameIsOverUI freeze or unfreeze players
-    /// through them, so Begin must run first.
+    /// These are assigned only in Begin. Their freezeAll is set only through RefreshPlayersFreeze,
+    /// which leaves them alone while they are still unassigned, e.g. when Escape is pressed during
+    /// the camera intro.
     /// </summary>
     PlayerController bluePlayerInstance, redPlayerInstance;
+
+    /// <summary>
+    /// True between the end of BeReadyUI and the start of GameIsOverUI. The players may move only
+    /// while this is set and the game is not paused.
+    /// </summary>
+    bool playersReleased;
 
     [Header("TO SET FOR THIS LEVEL")]
     public int levelIndex;
@@ -93,6 +100,10 @@
 
     [Header("GAME CYCLE")]
     public bool isTiming;
+    /// <summary>
+    /// Meant to be changed through SetPaused. While set, the clocks and the ticking hold, the
+    /// players stay frozen and every wait of the ready, game over and scores sequences holds.
+    /// </summary>
     public bool isPaused;
     public bool hasWon;
     public bool hasLaserReachedGoal;
@@ -156,9 +167,9 @@
         Destroy(cameraTravelling.gameObject);
 
         // The players stay frozen until BeReadyUI finishes, 1 + 2 + 1 + 2 + 1 = 7 seconds of
-        // waiting later.
-        bluePlayerInstance.freezeAll = true;
-        redPlayerInstance.freezeAll = true;
+        // unpaused waiting later.
+        playersReleased = false;
+        RefreshPlayersFreeze();
 
         StartCoroutine(BeReadyUI());
     }
@@ -166,6 +177,39 @@
     void TimersPhase()
     {
         isTiming = true;
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but frames spent paused do not count. It only ends right after an
+    /// unpaused frame, so the step that follows never runs under the pause menu.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    void RefreshPlayersFreeze()
+    {
+        // Before Begin there are no players yet, e.g. Escape during the camera intro.
+        if (bluePlayerInstance == null || redPlayerInstance == null)
+        {
+            return;
+        }
+
+        bool freeze = isPaused || !playersReleased;
+
+        bluePlayerInstance.freezeAll = freeze;
+        redPlayerInstance.freezeAll = freeze;
     }
 
     IEnumerator BeReadyUI()
@@ -173,24 +217,25 @@
         readyFrameFader.Alpha = 0f;
         goFrameFader.Alpha = 0f;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
 
         readyFrameFader.FadeIn(2f);
         readyFrameAnchor.MoveBy(1f, new Vector2(0f, 200f));
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnpaused(2f));
         readyFrameFader.FadeOut(2f);
         readyFrameAnchor.MoveBy(1f, new Vector2(0f, 200f));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
 
         goFrameFader.FadeIn(2f);
         goFrameAnchor.MoveBy(1f, new Vector2(0f, 200f));
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnpaused(2f));
         goFrameFader.FadeOut(2f);
         goFrameAnchor.MoveBy(1f, new Vector2(0f, 200f));
-        yield return new WaitForSeconds(1f);
-
-        bluePlayerInstance.freezeAll = false;
-        redPlayerInstance.freezeAll = false;
+        yield return StartCoroutine(WaitUnpaused(1f));
+
+        // WaitUnpaused ends on an unpaused frame, so the players are free at once.
+        playersReleased = true;
+        RefreshPlayersFreeze();
 
         // Timing starts only here, after the go frame, so the intro adds nothing to currentTime.
         TimersPhase();
@@ -198,16 +243,23 @@
 
     IEnumerator GameIsOverUI()
     {
-        // No later step in this class unfreezes the players; the scene is left through Choice.
-        bluePlayerInstance.freezeAll = true;
-        redPlayerInstance.freezeAll = true;
+        // The players lose their release for good, so resuming from a pause keeps them frozen;
+        // the scene is left through Choice.
+        playersReleased = false;
+        RefreshPlayersFreeze();
+
+        // An end reached while the pause menu is open shows nothing until the resume.
+        while (isPaused)
+        {
+            yield return null;
+        }
 
         gameOverFader.FadeIn(1f);
-        // The end sequence runs for three 2-second waits, 6 seconds in all, before the scores
-        // appear.
+        // The end sequence runs for three 2-second unpaused waits, 6 seconds in all, before the
+        // scores appear.
         gameOverAnchor.MoveBy(3f, new Vector2(0f, 500f));
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnpaused(2f));
 
         gameOverFader.FadeOut(1f);
         gameOverAnchor.MoveBy(3f, new Vector2(0f, 500f));
@@ -215,7 +267,7 @@
         reasonFader.FadeIn(1f);
         reasonAnchor.MoveBy(3f, new Vector2(0f, 500f));
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnpaused(2f));
 
         reasonFader.FadeOut(1f);
         reasonAnchor.MoveBy(3f, new Vector2(0f, 500f));
@@ -223,7 +275,7 @@
         gameStatusFader.FadeIn(1f);
         gameStatusAnchor.MoveBy(3f, new Vector2(0f, 500f));
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnpaused(2f));
 
         gameStatusFader.FadeOut(1f);
         gameStatusAnchor.MoveBy(3f, new Vector2(0f, 500f));
@@ -307,8 +359,8 @@
         blueLifesBis.text = instance.blueLifesCount.ToString("00");
         redLifesBis.text = instance.redLifesCount.ToString("00");
 
-        // The scores stay for 5 seconds, then the choice panel opens.
-        yield return new WaitForSeconds(5f);
+        // The scores stay for 5 unpaused seconds, then the choice panel opens.
+        yield return StartCoroutine(WaitUnpaused(5f));
 
         scoresFader.FadeOut(1f);
 
@@ -333,7 +385,7 @@
         // The choice buttons take clicks only from this point on.
         choiceFader.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
     }
 
     /// <summary>
@@ -414,36 +466,62 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the pause menu, as Escape does; a resume button can call it with false.
+    /// Both directions clear all menus and panels first, and opening also loads the first menu.
+    /// While paused, the clocks and the ticking hold, the players stay frozen and the ready, game
+    /// over and scores sequences wait. Asking for the state already in place does nothing.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        pauseMenu.blocksRaycasts = paused;
+
+        UI_MenusSwitcher.instance.DisableEach();
+        UI_PanelsHolder.instance.DisableEach();
+
+        if (paused)
+        {
+            UI_MenusSwitcher.instance.LoadFirstOne();
+
+            // Paused rather than stopped, so the tick loop carries on from the same point.
+            if (tickingClock.isPlaying)
+            {
+                tickingClock.Pause();
+            }
+        }
+        else if (isTiming)
+        {
+            tickingClock.UnPause();
+        }
+        else
+        {
+            // The game ended while paused; the held tick must not come back.
+            tickingClock.Stop();
+        }
+
+        RefreshPlayersFreeze();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Escape toggles the pause menu. Both directions clear all menus and panels first, and
-        // opening also loads the first menu.
+        // Escape toggles the pause menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isPaused)
-            {
-                isPaused = false;
-                pauseMenu.blocksRaycasts = false;
-
-                UI_MenusSwitcher.instance.DisableEach();
-                UI_PanelsHolder.instance.DisableEach();
-            }
-            else
-            {
-                isPaused = true;
-                pauseMenu.blocksRaycasts = true;
-
-                UI_MenusSwitcher.instance.DisableEach();
-                UI_PanelsHolder.instance.DisableEach();
-                UI_MenusSwitcher.instance.LoadFirstOne();
-            }
-        }
-
-        if (isTiming)
+            SetPaused(!isPaused);
+        }
+
+        if (isTiming && !isPaused)
         {
             // The tick loop starts on the first timed frame and the else branch stops it as soon
-            // as isTiming goes false.
+            // as isTiming goes false. While paused, SetPaused has already paused it, so the else
+            // branch finds it not playing and leaves it alone.
             if (!tickingClock.isPlaying)
             {
                 tickingClock.Play();
